Every sound effect request spawns a brand-new game object with its own PlayAudioClip component, even when the same clip was already started earlier in the same frame. Bursts of coin, stone, hand or purchase sounds can therefore allocate several identical objects at once, all starting the same clip at the same instant. This costs allocations and garbage and only makes the sound louder. Repeated requests for the same effect clip within a single frame should yield one object. Different clips, later frames and non-sfx sounds should behave exactly as they do now.

CreateSoundObject is the single point every Play method goes through. When effects are enabled and the request is a sound effect, it builds a new GameObject, adds a PlayAudioClip component, and copies the clip, volume, channel flag and destroyAfterEnd onto it. Nothing is reused. A request costs one object allocation, one component, and later one destroy. Nothing stops the same clip from being requested many times in one frame.

That happens in practice. FlyingCoin calls PlayBuyCoins, and several flying coins very likely land on the same frame. PlayStone and PlayHand fire often enough that the boots branch already drops about half of them at random. Coin pickups are probably similar. Each duplicate in a frame starts the same clip at the same sample on a separate object. The listener hears one sound, just louder, while the engine pays for every object. This is the hot path of the class, and the duplicates are pure waste.

I want CreateSoundObject to remember, per clip, the frame on which it last spawned an effect. If the clip already spawned during the current frame, the call returns early. I key a Dictionary<AudioClip, int> by clip and store Time.frameCount. There are only about thirty clip fields, so the dictionary stays tiny and grows by at most one entry per distinct clip. A lookup and an int compare are far cheaper than creating a GameObject. The import of System.Collections.Generic is the only new dependency. Time already comes from UnityEngine.

I considered pooling the spawned objects instead. That depends on how PlayAudioClip plays and ends, and that component lives elsewhere. The destroyAfterEnd flag suggests it destroys itself, so a pool would fight it. Extending the random thinning from PlayStone to every Play method is also wrong. It would drop sounds that are not duplicates, and it would be nondeterministic. Same-clip, same-frame collapsing removes only requests that cannot be told apart by ear. It needs no knowledge of PlayAudioClip at all.

Where the check sits matters. It goes after the existing sfxEnabled early return. When effects are off, nothing is recorded, so turning effects back on mid-frame still lets the next request play. It applies only when sfx is true. Non-sfx sounds bypass the effects toggle today and should bypass the collapse too. No caller in this class uses that path, but outside callers may. Different clips in one frame still each get their own object, because the key is the clip. A PlayLetter and a PlaySpecialBonus in the same frame both use the letter clip, so they collapse to one. That is the intended outcome, since they would play identically anyway.

A null clip needs care. Dictionary throws on a null key, and an unassigned inspector field would otherwise turn a silent no-op into an exception. The helper returns false for a null clip, which keeps today's behaviour of creating the object regardless. It uses Unity's == null, so a destroyed clip is also left untracked. I am not adding a guard that skips null clips, because what happens to them stays unchanged.

Take an example. Three coins arrive on frame 240 and each calls PlayBuyCoins. Today that creates three GameObjects, three PlayAudioClip components, and three later destroys. After the change, the first call records 240 for buyCoins and spawns one object. The next two find 240 stored and return. Another coin on frame 241 finds 240, which is not equal, so it records 241 and spawns. Second example: PlayCoin and PlayBattery on the same frame use different keys, so both spawn, as now.

The random thinning in PlayStone and PlayHand stays as it is and still runs first. Stone sounds that survive it now also collapse to one per frame. I note that beside the PlayStone comment so the two mechanisms are not mistaken for each other. The header comment currently says each named Play method spawns a self-destroying object, and the comment in CreateSoundObject says each call makes a fresh object. Both become inaccurate, so I reword them. The volume summary gains a sentence about the collapse.

Callers do notice one thing. Several same-clip requests in one frame no longer stack in loudness. That is the whole point of the change, and the task states it. Signatures, names and defaults stay as they are. Every call site keeps compiling and calling the same methods. PauseMusic is untouched.

A test should call PlayCoin twice within one frame with effects enabled and count one new PlayAudioClip. After advancing a frame, it should call again and see a second one. It should also check that PlayCoin plus PlayBattery in one frame gives two objects. With effects disabled, a call should create nothing and record nothing, so that re-enabling and calling in the same frame still spawns. A call with sfx false, made twice in a frame, should create two objects. A null clip should still produce an object without throwing.

@@ -3,10 +3,12 @@
  * set up with a clip, a volume, a channel flag and a destroy-after-end flag. Each named Play
  * method sends its clip through CreateSoundObject as a sound effect that destroys itself after
  * playback. Because of that, the effects toggle on UIManager decides whether anything is spawned
- * at all. The static main reference is set in Start, so callers that run before this Start see no
- * instance. PauseMusic separately drives UIManager's sound flag from the pause state and the
- * SoundEnabled pref.
+ * at all. Repeated requests for the same effect clip within one frame share a single object: only
+ * the first spawns, the rest are dropped. The static main reference is set in Start, so callers
+ * that run before this Start see no instance. PauseMusic separately drives UIManager's sound flag
+ * from the pause state and the SoundEnabled pref.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour
@@ -46,6 +48,10 @@
     public AudioClip diamond;
     public AudioClip portal;
 
+    // Frame on which each sfx clip last spawned a sound object. Used to collapse repeated
+    // requests for the same clip within one frame into a single object.
+    private readonly Dictionary<AudioClip, int> lastSfxFrame = new Dictionary<AudioClip, int>();
+
     void Start()
     {
         main = this;
@@ -173,7 +179,8 @@
     public void PlayStone()
     {
         // While boots are in use, Random.Range(0, 2) returns 0 or 1, so about half of the stone
-        // sounds are dropped.
+        // sounds are dropped. Stone sounds that survive this still collapse to one per frame in
+        // CreateSoundObject.
         if (Game.instance.bootsUsing && Random.Range(0, 2) == 0)
             return;
 
@@ -249,8 +256,26 @@
         CreateSoundObject(buyCoins, true, true);
     }
 
+    // Returns true when the same sfx clip already spawned an object during the current frame.
+    // Otherwise records the current frame for the clip, so the first request of a frame plays.
+    private bool SpawnedThisFrame(AudioClip clip)
+    {
+        // A missing clip has no key to track, so it keeps going through as before.
+        if (clip == null)
+            return false;
+
+        int frame = Time.frameCount;
+        int last;
+        if (lastSfxFrame.TryGetValue(clip, out last) && last == frame)
+            return true;
+
+        lastSfxFrame[clip] = frame;
+        return false;
+    }
+
     /// <summary>
     /// The volume parameter defaults to 1, and every caller in this class uses that default.
+    /// A sound effect whose clip already spawned an object this frame is not spawned again.
     /// </summary>
     public void CreateSoundObject(AudioClip clip, bool sfx, bool destroyAfterEnd, float volume = 1f)
     {
@@ -259,7 +284,14 @@
         if (sfx && !UIManager.instant.sfxEnabled)
             return;
 
-        // Each call makes a fresh object, and destroyAfterEnd is passed through to its component.
+        // A second request for the same effect in one frame would start the same clip at the same
+        // moment on another new object. It only adds allocation and loudness, so it is dropped.
+        // Non-sfx sounds are never collapsed.
+        if (sfx && SpawnedThisFrame(clip))
+            return;
+
+        // Each call that gets this far makes a fresh object, and destroyAfterEnd is passed through
+        // to its component.
         var go = new GameObject();
         var comp = go.AddComponent<PlayAudioClip>();
         comp.clip = clip;
